Encoding a relay request body goes the long way round. The whole JSON document is first assembled as text one character at a time, then copied into a single string, then converted to UTF-8, although only the bytes are ever wanted. Prompts and user text make up most of a body, so the cost grows with exactly the part that gets long, and it lands before a live request can go out. Please have the serializer produce its UTF-8 output without those whole-document text copies. The bytes must stay identical for every value accepted today, and unsupported values must still be rejected as they are now.

`SortedJson.Serialize` has one product, a byte array, yet it holds the document in two other forms before it gets there. `Write` fills a `StringBuilder` with UTF-16 text, `sb.ToString()` copies all of that into one contiguous string, and `Encoding.UTF8.GetBytes` walks the string to make the array that is returned. Neither the builder nor the string is of any use to the caller. For mostly ASCII text, each of them takes about twice the room of the final bytes.

The way strings are written adds to it. `WriteString` goes through its input with a `foreach` and makes a `sb.Append` call for every character, including the great majority that need no treatment. The escapes are rare in ordinary prose: a quote, a slash, a line break here and there. The loop pays the price of the rare case on every letter.

A plain example shows the scale. Take a value that is a string of 100,000 ASCII letters. Today that is 100,002 appends counting the two quotes, then a string of 100,002 characters, which is 200,004 bytes of character data, and only then the 100,002 bytes that are wanted. With the approach I have in mind, the letters go through the encoder in one call, a second call handles the empty tail only if something was escaped before it, and the two quotes are written as bytes. The result is the same 100,002 bytes.

So the plan is to write UTF-8 from the start. `ArrayBufferWriter<byte>` from `System.Buffers` fits: it grows as needed, it takes UTF-8 literals through `Write`, and `Encoding.UTF8.GetBytes` has an overload that encodes a span of characters straight into such a writer. The structural characters, the two boolean words and the short escapes are all ASCII, so they become `u8` literals with the same content they have as text now.

I consider `Utf8JsonWriter` and decide against it. The escaping here is a fixed contract of its own: a slash becomes `\/`, control characters use lowercase hex, and non-ASCII characters pass through untouched. The standard writer has its own opinions on those points, and I would be working around its encoder to get back what a short switch already says. Keeping the escape table by hand keeps the format readable in one place.

I also consider keeping the builder and only dropping the intermediate string, by encoding the builder's chunks one after another. That saves one copy but leaves the append per character, and it brings a new hazard: a surrogate pair can straddle two chunks, so the encoder would have to carry state between them. Writing bytes directly avoids both the leftover cost and the hazard.

For strings the idea is to work in runs. I keep the index where the unwritten part begins, scan forward until a character needs escaping, encode everything before it in one call, write the escape, and move the start past it. After the loop the remaining tail is encoded the same way. An empty run, which occurs when two escapes are adjacent or when a string starts or ends with one, encodes to zero bytes, so it needs no special branch.

Cutting text into pieces before encoding is the one place where the bytes could drift, so I check it carefully. A cut happens only next to a quote, a backslash, a slash or a character below 0x20, and none of those can be half of a surrogate pair. A valid pair therefore always stays inside a single run. An unpaired surrogate is replaced by U+FFFD today, and it still is: a lone U+D83D followed by a slash gives EF BF BD 5C 2F whether the encoder sees the slash coming or simply reaches the end of its run. I want the summary on `Serialize` to mention that replacement, since it is part of what the method does and is easy to miss.

A small mixed input makes the equivalence concrete. For `a/b "é"` the present lines append twelve characters: the opening quote, `a`, the two of `\/`, `b`, a space, the two of `\"`, `é`, two more for the second `\"`, and the closing quote. Encoded, that is thirteen bytes, because `é` takes C3 A9. The new lines encode the runs `a`, `b ` and `é`, put `\/`, `\"` and `\"` after them in turn, finish with an empty tail, and arrive at the same thirteen bytes.

The escapes themselves move into a method of their own that is entered only for characters that need one. Its default branch then covers just the C0 controls without a short form, so U+0001 still comes out as `\u0001` through the `x4` format. The price is that the test for needing an escape and the switch that writes it are two lists that must agree. The failure is mild if somebody extends only the test: the character falls to the default branch and is written as a `\u` escape, which is still valid JSON though not the short form. A comment on that branch should say which characters are expected there.

The final copy out of the writer stays, and it is deliberate. The buffer behind the writer is normally longer than what has been written, so returning it would put stray zero bytes on the wire. `WrittenSpan.ToArray()` gives an array of exactly the body's length. That leaves one whole-document copy, in bytes, where there are now two in text, and the growing buffer probably reallocates a few times along the way, which I accept for the simplicity.

Everything about structure remains as it is. Dictionary keys are still sorted with `StringComparer.Ordinal`, commas are still placed by the `first` and `firstElement` flags, and integers still go through `ToString` with the invariant culture, which is short enough that a temporary string does not matter. A value of another type still ends in the same `ArgumentException` with the text "Unsupported JSON value."; a half-filled buffer is simply dropped, as a half-filled builder is now.

Callers should notice nothing. The live relay client asks its body cache for a body by request, purpose and live session id and receives only bytes, so the writer type never leaves this class. The signature of `Serialize` does not move, and the two private writers change their first parameter together. `System.Buffers` has to be imported, because the `Write` extension for spans lives there as well as the writer.

What a test should pin down is the bytes, compared against literal expectations and not against a second serializer. I would cover each short escape, U+0001 and U+001F, adjacent escapes, an escape at the very start and the very end of a string, the empty string, an emoji directly beside a slash, and an unpaired surrogate before an escape and at the end of a string. A nested dictionary inside a sequence, with keys given out of order, checks commas and ordering. One string of several hundred thousand characters makes the buffer grow and confirms that the returned length is exact, and a `long` or a null confirms that rejection still works.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Globalization;
 using System.Text;
 using ValneLio.Live.Answer;
@@ -16,93 +17,103 @@
 internal static class SortedJson
 {
     /// <summary>
-    /// Non-ASCII characters are not escaped here; they reach the output only through this UTF-8
-    /// encoding.
+    /// Writes UTF-8 directly, without building the document as text first. Non-ASCII characters
+    /// are not escaped; they are encoded as they stand, and an unpaired surrogate becomes U+FFFD.
     /// </summary>
     public static byte[] Serialize(object value)
     {
-        var sb = new StringBuilder();
-        Write(sb, value);
-        return Encoding.UTF8.GetBytes(sb.ToString());
-    }
-
-    private static void Write(StringBuilder sb, object value)
+        var output = new ArrayBufferWriter<byte>();
+        Write(output, value);
+        // Only the written part: the buffer behind it is usually longer than the body.
+        return output.WrittenSpan.ToArray();
+    }
+
+    private static void Write(ArrayBufferWriter<byte> output, object value)
     {
         switch (value)
         {
             case string s:
-                WriteString(sb, s);
+                WriteString(output, s);
                 break;
             case bool b:
-                sb.Append(b ? "true" : "false");
+                output.Write(b ? "true"u8 : "false"u8);
                 break;
             // Only int is accepted. long, double and other numbers throw, as does null.
             case int i:
-                sb.Append(i.ToString(CultureInfo.InvariantCulture));
+                Encoding.UTF8.GetBytes(i.ToString(CultureInfo.InvariantCulture), output);
                 break;
             // Only dictionaries typed as string to object match; Dictionary<string, string> falls
             // through and throws.
             case IReadOnlyDictionary<string, object> dict:
-                sb.Append('{');
+                output.Write("{"u8);
                 var first = true;
                 // Ordinal ordering keeps the bytes independent of culture and of insertion order.
                 foreach (var key in dict.Keys.OrderBy(k => k, StringComparer.Ordinal))
                 {
-                    if (!first) sb.Append(',');
+                    if (!first) output.Write(","u8);
                     first = false;
-                    WriteString(sb, key);
-                    sb.Append(':');
-                    Write(sb, dict[key]);
+                    WriteString(output, key);
+                    output.Write(":"u8);
+                    Write(output, dict[key]);
                 }
-                sb.Append('}');
+                output.Write("}"u8);
                 break;
             // Arrays of value types (int[]) are not IEnumerable<object> and throw; sequences must
             // hold objects.
             case IEnumerable<object> enumerable:
-                sb.Append('[');
+                output.Write("["u8);
                 var firstElement = true;
                 foreach (var element in enumerable)
                 {
-                    if (!firstElement) sb.Append(',');
+                    if (!firstElement) output.Write(","u8);
                     firstElement = false;
-                    Write(sb, element);
+                    Write(output, element);
                 }
-                sb.Append(']');
+                output.Write("]"u8);
                 break;
             default:
                 throw new ArgumentException("Unsupported JSON value.", nameof(value));
         }
     }
 
-    private static void WriteString(StringBuilder sb, string s)
-    {
-        sb.Append('"');
-        foreach (var c in s)
-        {
-            switch (c)
-            {
-                case '"': sb.Append("\\\""); break;
-                case '\\': sb.Append("\\\\"); break;
-                // '/' is escaped as part of the fixed byte format.
-                case '/': sb.Append("\\/"); break;
-                case '\n': sb.Append("\\n"); break;
-                case '\r': sb.Append("\\r"); break;
-                case '\t': sb.Append("\\t"); break;
-                case '\b': sb.Append("\\b"); break;
-                case '\f': sb.Append("\\f"); break;
-                default:
-                    if (c < 0x20)
-                    {
-                        sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        sb.Append(c);
-                    }
-                    break;
-            }
-        }
-        sb.Append('"');
+    private static void WriteString(ArrayBufferWriter<byte> output, string s)
+    {
+        output.Write("\""u8);
+        // Text between two escapes is encoded in one call. Escaped characters are all ASCII, so a
+        // run never ends inside a surrogate pair.
+        var runStart = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (!NeedsEscape(s[i])) continue;
+            Encoding.UTF8.GetBytes(s.AsSpan(runStart, i - runStart), output);
+            WriteEscape(output, s[i]);
+            runStart = i + 1;
+        }
+        Encoding.UTF8.GetBytes(s.AsSpan(runStart), output);
+        output.Write("\""u8);
+    }
+
+    // '/' is escaped as part of the fixed byte format.
+    private static bool NeedsEscape(char c) => c < 0x20 || c is '"' or '\\' or '/';
+
+    private static void WriteEscape(ArrayBufferWriter<byte> output, char c)
+    {
+        switch (c)
+        {
+            case '"': output.Write("\\\""u8); break;
+            case '\\': output.Write("\\\\"u8); break;
+            case '/': output.Write("\\/"u8); break;
+            case '\n': output.Write("\\n"u8); break;
+            case '\r': output.Write("\\r"u8); break;
+            case '\t': output.Write("\\t"u8); break;
+            case '\b': output.Write("\\b"u8); break;
+            case '\f': output.Write("\\f"u8); break;
+            // Only the C0 controls without a short form get here.
+            default:
+                output.Write("\\u"u8);
+                Encoding.UTF8.GetBytes(((int)c).ToString("x4", CultureInfo.InvariantCulture), output);
+                break;
+        }
     }
 }
 
